The reference-data cache tests leave gaps around what happens between log-ons. No case loads the same cache a second time after a reset, so stale or doubled lists for the next operator would go unnoticed. The reset check looks at only one loaded list, the credential formats case throws away every reported error, and the unreachable-server case never checks that no lists are requested. Cover a second load after a reset, and tighten those three checks. All cases should prepare, start and await a load in the same way. No existing check may be lost.

The cache under test has a life cycle: an operator logs on, the lists load, Reset clears them, and the next log-on presumably fills them again. The present cases cover the first load and a single Reset, which comes at the very end of a test. Nothing follows that Reset except two null checks and the check that no WPF is loaded, so the second half of the cycle has no coverage. That is the main gap I want to close, because it is the step where state left over from one operator could reach the next.

The null checks after Reset are narrower than the comment above them. The comment says that the loaded lists and CanInvoke return to null, but only Companies and CanInvoke are looked at. The same test has just loaded LocationEntities and PersonnelTypes, so both are at hand. If Reset forgot LocationEntities, the property would still hold Lobby and Plant and the present test would pass. With a null check on each of the two, that oversight fails at the right line.

The credential formats case passes an error callback that does nothing, and its comment says so openly. Suppose the load reports one exception for some other list while the formats still arrive: every present assertion holds and the test is green. If I collect the errors and require the list to be empty, the same load fails and the assertion shows the exception. This should be a safe demand, because the first case already requires no errors with the same kind of profile, a fresh log-on and the same service URL.

The unreachable-server case has a similar hole on the progress side. It discards the progress messages, then checks for a single error and an empty CanInvoke. A loader that went on to ask for companies despite having no permissions would probably report more errors, but one that swallowed them would not be caught. Keeping the messages lets me assert that "Retrieve Companies..." is absent, and that Companies is still null. Both follow from the rule that a list which is not offered is not asked for.

A second load needs the same steps as the first: give the cache a profile, start loading with the callbacks, wait up to thirty seconds, and fail with a clear message if completion never comes. Each case spells these steps out for itself today. Writing them twice more inside a single new test would bury its point, so I put them in a small private method, Load, and let every case go through it. The timeout and its failure message then stand in one place, with the same values as now.

Load sets the profile itself, just before each start, instead of leaving that to the construction of the cache. I do not know from these lines whether Reset clears Profile, and the new case should not depend on the answer. A real log-on most likely supplies a profile each time anyway. So the tests create a plain CachedData and Load assigns the same administrator profile that the cases use now. The property is already set through an object initializer, so assigning it afterwards is fine.

I considered having Load return an object holding errors and messages. That would need another type and would touch each later assertion that uses errors or updates. Passing in the two lists keeps those locals under their present names, so the assertions further down stay as they are. It also lets the new case share one error list across both loads while keeping the messages of the second load apart from those of the first.

That separation matters. If both loads wrote to one message list, the "Retrieve Companies..." message from the first would satisfy a check meant for the second. With secondUpdates on its own, the check proves that the second load really asks the server. The error list can be shared, because the expectation is the same for both loads: nothing goes wrong in either.

The new case logs on, loads, resets, logs on again and loads again, then checks the contents exactly. Take a cache that appends to its old location list instead of starting afresh: after the second load LocationEntities would read Lobby, Plant, Lobby, Plant. No present test does a second load, so nothing would notice. The new case expects exactly Lobby and Plant and fails. In the same way a doubled company breaks Assert.Single, and doubled personnel types break the comparison with Employee, Visitor, Contractor.

The opposite fault is a cache that remembers it has already loaded and skips the work. In that situation Reset would leave the lists null and the second call would finish at once without filling them. The new case catches this as well, since CanInvoke must again contain FlexV1.RetrieveCompanies and the lists must again be full. It uses a fresh key from LogOn for each load, because the point is the next log-on and not a retry with the old key.

There are limits I accept. The wait observes the first completion callback, so a callback that fires twice would still pass, as it does today; testing for that would need a delay and would make the suite slower and less certain. The lists passed to the callbacks are plain List instances, also as today. I add no locking, since nothing here suggests that callbacks run at the same time.

The class summary speaks only of loading after log-on, so I extend it with the rule the new case pins down: after Reset the cache loads again for the next log-on. Nothing outside the tests changes. What still has to be confirmed by running them is that CachedData behaves as the stricter cases expect, in particular that Reset really clears every list. If one of them fails, that points to a fault in the cache and is no reason to soften the check.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The reference-data cache (CachedData over ACachedData) loads, after log-on, the lists the server lets the
-    /// operator read, and only those.
+    /// operator read, and only those. After Reset it loads them afresh for the next log-on.
     /// </summary>
     [Collection("OperatorClient")]
     public class CachedDataTests
@@ -23,23 +23,30 @@
             _fixture = fixture;
         }
 
+        // Runs one load and waits for its completion. The profile is set before every load, so that a
+        // cache can be loaded again after Reset whether or not Reset clears the profile.
+        static void Load(CachedData cache, APIKey key, string serviceUrl, List<Exception> errors, List<string> updates)
+        {
+            var finished = new ManualResetEventSlim();
+            cache.Profile = new OperatorProfile("Administrator", new byte[256], AdminLevel.System, new Tenant[0], new int[0]);
+
+            // Arguments: API key, service URL, error callback, progress callback, completion
+            // callback; finished.Set marks completion.
+            cache.StartLoadingData(key, serviceUrl, errors.Add, updates.Add, finished.Set);
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the cache did not finish loading");
+        }
+
         [Fact]
         public void StartLoadingData_LoadsTheListsTheServerOffers_AndSkipsTheOthers()
         {
             var key = _fixture.LogOn();
-            var cache = new CachedData
-            {
-                Profile = new OperatorProfile("Administrator", new byte[256], AdminLevel.System, new Tenant[0], new int[0])
-            };
+            var cache = new CachedData();
             var updates = new List<string>();
             var errors = new List<Exception>();
-            var finished = new ManualResetEventSlim();
 
-            // Arguments: API key, service URL, error callback, progress callback, completion
-            // callback; finished.Set marks completion.
-            cache.StartLoadingData(key, _fixture.Config.ServiceUrl, errors.Add, updates.Add, finished.Set);
+            Load(cache, key, _fixture.Config.ServiceUrl, errors, updates);
 
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the cache did not finish loading");
             Assert.Empty(errors);
             Assert.Contains("FlexV1.RetrieveCompanies", cache.CanInvoke);
             Assert.Equal(new[] { "Lobby", "Plant" }, cache.LocationEntities);
@@ -59,6 +66,8 @@
             // Reset is expected to return the loaded lists and CanInvoke to null.
             cache.Reset();
             Assert.Null(cache.Companies);
+            Assert.Null(cache.LocationEntities);
+            Assert.Null(cache.PersonnelTypes);
             Assert.Null(cache.CanInvoke);
             OperatorClientFixture.AssertNoWpfLoaded();
         }
@@ -67,17 +76,13 @@
         public void StartLoadingData_LoadsTheAssaCredentialFormats_WhenTheServerOffersTheMethodItCalls()
         {
             var key = _fixture.LogOn();
-            var cache = new CachedData
-            {
-                Profile = new OperatorProfile("Administrator", new byte[256], AdminLevel.System, new Tenant[0], new int[0])
-            };
+            var cache = new CachedData();
             var updates = new List<string>();
-            var finished = new ManualResetEventSlim();
+            var errors = new List<Exception>();
 
-            // Errors are ignored here; only the ASSA formats are checked.
-            cache.StartLoadingData(key, _fixture.Config.ServiceUrl, e => { }, updates.Add, finished.Set);
+            Load(cache, key, _fixture.Config.ServiceUrl, errors, updates);
 
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the cache did not finish loading");
+            Assert.Empty(errors);
             Assert.Contains("FlexV1_Hardware.FindAssaCardFormats", cache.CanInvoke);
             Assert.Contains("Retrieve ASSA Credential Formats...", updates);
             Assert.NotNull(cache.ASSACredentialFormats);
@@ -85,23 +90,46 @@
         }
 
         [Fact]
+        public void StartLoadingData_AfterReset_LoadsTheListsAfreshForTheNextLogOn()
+        {
+            var cache = new CachedData();
+            var errors = new List<Exception>();
+            var firstUpdates = new List<string>();
+            var secondUpdates = new List<string>();
+
+            Load(cache, _fixture.LogOn(), _fixture.Config.ServiceUrl, errors, firstUpdates);
+            cache.Reset();
+            Load(cache, _fixture.LogOn(), _fixture.Config.ServiceUrl, errors, secondUpdates);
+
+            Assert.Empty(errors);
+            Assert.Contains("FlexV1.RetrieveCompanies", cache.CanInvoke);
+            Assert.Contains("Retrieve Companies...", secondUpdates);
+
+            // Exact contents: entries kept from the first load would show up twice.
+            Assert.Equal(new[] { "Lobby", "Plant" }, cache.LocationEntities);
+            Assert.Equal(7, Assert.Single(cache.Companies).UniqueKey);
+            Assert.Equal(new[] { "Employee", "Visitor", "Contractor" }, cache.PersonnelTypes.Select(t => t.Description));
+            OperatorClientFixture.AssertNoWpfLoaded();
+        }
+
+        [Fact]
         public void StartLoadingData_ServerUnreachable_ReportsTheErrorAndFinishesWithoutPermissions()
         {
-            var cache = new CachedData
-            {
-                Profile = new OperatorProfile("Administrator", new byte[256], AdminLevel.System, new Tenant[0], new int[0])
-            };
+            var cache = new CachedData();
+            var updates = new List<string>();
             var errors = new List<Exception>();
-            var finished = new ManualResetEventSlim();
 
             // Port 1 on the loopback address is expected to refuse the connection. Loading should
             // report exactly one error and still call the completion callback, leaving CanInvoke
             // empty, not null.
-            cache.StartLoadingData(new APIKey { Operator = OperatorClientFixture.Operator }, "http://127.0.0.1:1/", errors.Add, _ => { }, finished.Set);
+            Load(cache, new APIKey { Operator = OperatorClientFixture.Operator }, "http://127.0.0.1:1/", errors, updates);
 
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the cache did not finish loading");
             Assert.Single(errors);
             Assert.Empty(cache.CanInvoke);
+
+            // without permissions no list is asked for
+            Assert.Null(cache.Companies);
+            Assert.DoesNotContain("Retrieve Companies...", updates);
             OperatorClientFixture.AssertNoWpfLoaded();
         }
     }
